The enter motion in the page transition keeps the same bookkeeping twice: once for the page root in separate fields, and once for each staggered panel in its own record. Rest pose, last written position, folding in an owner's write, applying an offset and settling are all spelled out for both, so a fix to one can easily miss the other. Bring the two under a single set of rules so the root and its panels cannot drift apart. Positions, alphas, settling and everything callers of the transition see must stay as they are.

The enter motion moves two kinds of thing, the page root and the staggered panels below it, and it treats them identically in all but name. For each it remembers a rect, a canvas group, a home position and the position it last wrote. The root keeps these in `_enterRoot`, `_enterGroup`, `_enterHome` and `_enterWritten`, while a panel keeps them in a `Panel` struct inside `_panels`.

Because the storage differs, every operation exists twice. `Rebase` compares the root's live position with `_enterWritten` and shifts `_enterHome`, then loops over the panels doing the same with `panel.Written` and `panel.Home`. `Apply` computes home plus offset, records it and assigns it, first for the root and then for each panel. `FinishEnter` restores home and alpha for both in the same way.

The arithmetic agrees today, so this is not a wrong result I am chasing. The weakness is that the rule about owner writes is subtle: the motion must tell its own last output from somebody else's write, or it slides over a position the owner just set. A rule like that should have one statement. With two, a later correction to the panel half can leave the root half behind, and nothing in the code would reveal it.

The struct adds a trap of its own. `_panels[i]` hands back a copy, so both `Rebase` and `Apply` have to store the panel back after changing it. If someone forgets `_panels[i] = panel`, the code still compiles, but the recorded position goes stale and the next pass mistakes the motion's own output for an owner's write.

So I want one private type, `Mover`, which holds the rect, group, home, last written position, resting alpha and order, and which owns the three operations. `Rebase` folds an owner's move into the home, `Write` puts the rect at home plus an offset and scales the alpha, and `Settle` restores the rest pose. The root becomes one `Mover` in `_enter`, and the panels become a list of them.

The only real difference between root and panel is the resting alpha. The root is set to `RootAlphaAt` directly and settles at 1, while a panel multiplies by its own `Alpha` and settles back to it. Giving the root an `Alpha` of 1 in `Enter` makes the panel formula cover both, and multiplying by 1 leaves the root's value exactly what it is now. Which curve and which delay to use stays with the outer `Apply`, since that is where root and panel truly differ.

I considered keeping the struct and passing it by reference to static helpers. List elements cannot be handed out by reference through the indexer, so the copy and store-back would survive, and a readonly struct field for the root could not be passed by `ref` at all. A class removes both problems. The cost is one small object per panel each time a page enters, which seems fair for something that happens on navigation and not every frame; the root's object is created once and reused.

I also considered putting the root into `_panels` as an extra entry. That would be wrong here: `Apply` passes `_panels.Count > 0` to `RootOffsetAt` to decide whether the root itself slides, and `PanelCount` reports the same count publicly. A separate `_enter` keeps both meanings intact.

One ordering detail deserves care. At present every home is rebased before anything is written, whereas with the new type each mover rebases just before its own write. That is safe because `anchoredPosition` is relative to the parent's anchors, so moving the root does not alter what a panel reads back. For the root, position now comes before alpha instead of after it, but both are assigned within the same call, so no frame is drawn between them.

Take a root with home (0, 0) whose last write is (40, 0), and suppose the owner then sets it to (40, 25). Today `Rebase` sees the move, adds (0, 25) to `_enterHome`, and if the next offset is (30, 0) the root goes to (30, 25) and finally settles at (0, 25). Under `Mover`, `Write` calls `Rebase` first, `Home` becomes (0, 25), `Written` becomes (30, 25), and `Settle` ends at (0, 25) as well.

A panel with a resting alpha of 0.8 shows the other half. When its alpha curve stands at 0.5 it gets 0.4 today, and 0.8 when the motion finishes. `Write` computes the same product and `Settle` assigns the same 0.8. The root at a curve value of 0.5 gets 1 times 0.5, and then 1 at the end, again as now.

Destroyed objects need the same tolerance as before. `Rect` stays typed as `RectTransform`, so comparisons with null still go through Unity's operator, and a root destroyed during its entrance still makes `Busy` ignore it and `FinishEnter` return early. A panel whose rect or group is gone is still skipped, because `Rebase`, `Write` and `Settle` each check before touching either one. `FinishEnter` clears the rect and group on `_enter`, so `Entering` returns null once the motion is over.

The public surface does not move. The page stack drives this class through `Enter`, `Exit`, `Advance`, `FinishAll`, `CancelExit` and the `Exiting` property, and none of those signatures changes. The exit leg has no home or written position to track, only alpha and interactivity, so I leave its fields alone; forcing it into the same type would give it members it never uses.

Tests should pin the behaviour both kinds of mover share. One should enter a page without panels and another a page with them, write to the root and to a panel partway through, and check that each settles at the owner's target. A panel with a resting alpha below 1 should return to that alpha, while the root ends at 1. It is also worth advancing several times with no owner write and confirming that the final position equals the original home, since that is what fails if the motion ever takes its own output for someone else's.

@@ -31,10 +31,10 @@
             ExitSeconds = ShippedExitSeconds;
         }
 
-        public RectTransform Entering { get { return _enterRoot; } }
+        public RectTransform Entering { get { return _enter.Rect; } }
         public RectTransform Exiting { get { return _exitRoot; } }
         public int Direction { get { return _direction; } }
-        public bool Busy { get { return _enterRoot != null || _exitRoot != null; } }
+        public bool Busy { get { return _enter.Rect != null || _exitRoot != null; } }
         public int PanelCount { get { return _panels.Count; } }
 
         /// <summary>
@@ -101,13 +101,10 @@
         }
 
         private int _direction = Forward;
-        private RectTransform _enterRoot;
-        private CanvasGroup _enterGroup;
-        private Vector2 _enterHome;
-        private Vector2 _enterWritten;
+        private readonly Mover _enter = new Mover();
         private float _enterClock;
         private float _enterSeconds;
-        private readonly List<Panel> _panels = new List<Panel>();
+        private readonly List<Mover> _panels = new List<Mover>();
         private RectTransform _exitRoot;
         private CanvasGroup _exitGroup;
         private float _exitClock;
@@ -141,10 +138,11 @@
             int maxOrder = -1;
             for (int i = 0; i < _panels.Count; i++)
                 if (_panels[i].Order > maxOrder) maxOrder = _panels[i].Order;
-            _enterRoot = root;
-            _enterGroup = group;
-            _enterHome = home;
-            _enterWritten = root.anchoredPosition;
+            _enter.Rect = root;
+            _enter.Group = group;
+            _enter.Home = home;
+            _enter.Written = root.anchoredPosition;
+            _enter.Alpha = 1f;
             _enterClock = 0f;
             _enterSeconds = EnterSeconds(maxOrder);
             Apply();
@@ -160,7 +158,7 @@
         {
             FinishExit();
             if (root == null) return;
-            if (_enterRoot == root) FinishEnter();
+            if (_enter.Rect == root) FinishEnter();
             if (UiMotion.Instant || !(ExitDuration > 0f) || !root.gameObject.activeSelf)
             {
                 root.gameObject.SetActive(false);
@@ -195,7 +193,7 @@
                     else if (_exitGroup != null) _exitGroup.alpha = _exitAlpha * ExitAlphaAt(_exitClock);
                 }
             }
-            if (_enterRoot != null)
+            if (_enter.Rect != null)
             {
                 if (UiMotion.Instant) FinishEnter();
                 else
@@ -218,40 +216,13 @@
 
         public void FinishEnter()
         {
-            if (_enterRoot == null) return;
-            // Owner writes that landed during the motion become the rest pose
-            // before it settles, so the settle does not write back over them.
-            Rebase();
-            if (_enterGroup != null) _enterGroup.alpha = 1f;
-            SetExactly(_enterRoot, _enterHome);
+            if (_enter.Rect == null) return;
+            _enter.Settle();
             for (int i = 0; i < _panels.Count; i++)
-            {
-                Panel panel = _panels[i];
-                if (panel.Rect != null) SetExactly(panel.Rect, panel.Home);
-                if (panel.Group != null) panel.Group.alpha = panel.Alpha;
-            }
+                _panels[i].Settle();
             _panels.Clear();
-            _enterRoot = null;
-            _enterGroup = null;
-        }
-
-        /// <summary>
-        /// Re-reads every home the live position has moved off:
-        /// the owner's write that lands during an enter window becomes the rest
-        /// pose the settle restores, so a slide runs to that target instead of
-        /// over it. Compensate-on-move, so the owner keeps the one writer.
-        /// </summary>
-        private void Rebase()
-        {
-            if (_enterRoot != null && MovedSince(_enterRoot.anchoredPosition, _enterWritten))
-                _enterHome += _enterRoot.anchoredPosition - _enterWritten;
-            for (int i = 0; i < _panels.Count; i++)
-            {
-                Panel panel = _panels[i];
-                if (panel.Rect == null || !MovedSince(panel.Rect.anchoredPosition, panel.Written)) continue;
-                panel.Home += panel.Rect.anchoredPosition - panel.Written;
-                _panels[i] = panel;
-            }
+            _enter.Rect = null;
+            _enter.Group = null;
         }
 
         /// <summary>Writes the rest pose; when the rect reads back something else,
@@ -308,31 +279,18 @@
 
         private void Apply()
         {
-            // Owner writes since the last pass are folded into the rest pose
-            // before this pass writes, so the motion never reads its own output
-            // as the owner's.
-            Rebase();
-            bool hasPanels = _panels.Count > 0;
-            if (_enterGroup != null) _enterGroup.alpha = RootAlphaAt(_enterClock);
-            if (_enterRoot != null)
-            {
-                _enterWritten = _enterHome + RootOffsetAt(_direction, _enterClock, hasPanels);
-                _enterRoot.anchoredPosition = _enterWritten;
-            }
+            _enter.Write(RootOffsetAt(_direction, _enterClock, _panels.Count > 0), RootAlphaAt(_enterClock));
             for (int i = 0; i < _panels.Count; i++)
             {
-                Panel panel = _panels[i];
-                if (panel.Rect != null)
-                {
-                    panel.Written = panel.Home + PanelOffsetAt(_direction, panel.Order, _enterClock);
-                    panel.Rect.anchoredPosition = panel.Written;
-                    _panels[i] = panel;
-                }
-                if (panel.Group != null) panel.Group.alpha = panel.Alpha * PanelAlphaAt(panel.Order, _enterClock);
-            }
-        }
-
-        private struct Panel
+                Mover panel = _panels[i];
+                panel.Write(PanelOffsetAt(_direction, panel.Order, _enterClock),
+                    PanelAlphaAt(panel.Order, _enterClock));
+            }
+        }
+
+        /// <summary>One rect the enter motion moves - the page root or a panel -
+        /// with its rest pose and the motion's own last write.</summary>
+        private sealed class Mover
         {
             public RectTransform Rect;
             public CanvasGroup Group;
@@ -340,6 +298,36 @@
             public Vector2 Written;
             public float Alpha;
             public int Order;
+
+            /// <summary>Folds an owner's write since the motion's last one into the
+            /// rest pose, so a slide runs to that target instead of over it.
+            /// Compensate-on-move, so the owner keeps the one writer.</summary>
+            private void Rebase()
+            {
+                if (Rect != null && MovedSince(Rect.anchoredPosition, Written))
+                    Home += Rect.anchoredPosition - Written;
+            }
+
+            /// <summary>Puts the rect at its rest pose plus the motion's offset and
+            /// scales its resting alpha.</summary>
+            public void Write(Vector2 offset, float alpha)
+            {
+                Rebase();
+                if (Rect != null)
+                {
+                    Written = Home + offset;
+                    Rect.anchoredPosition = Written;
+                }
+                if (Group != null) Group.alpha = Alpha * alpha;
+            }
+
+            /// <summary>Restores the rest pose and the resting alpha.</summary>
+            public void Settle()
+            {
+                Rebase();
+                if (Rect != null) SetExactly(Rect, Home);
+                if (Group != null) Group.alpha = Alpha;
+            }
         }
 
         private static readonly List<UiStagger> MarkerBuffer = new List<UiStagger>();
@@ -361,7 +349,7 @@
                 if (!(marker.transform is RectTransform panelRect)) continue;
                 CanvasGroup group = panelRect.GetComponent<CanvasGroup>();
                 if (group == null) group = panelRect.gameObject.AddComponent<CanvasGroup>();
-                Panel panel = new Panel
+                Mover panel = new Mover
                 {
                     Rect = panelRect,
                     Group = group,
